The storage round-trip and delete tests can pass while real data is lost. For the maps, only one key is looked up: a Scores map that drops "x" passes, and Names holds a single entry. The delete test never confirms that the entity could be read before it was removed, and never checks deletion on an element that has none. The checks should pin down these behaviours.

The round-trip test builds a Record with two maps. It stores the record through `SetEntity` and reads it back with `GetEntity<Record>()`. For `Scores` it only asserts `back.Scores["y"]` equals 2. For `Names` it only asserts `back.Names[5]` equals "e", and that map holds just one entry. The lists are compared as whole sequences, so a lost or extra element there already fails. The maps get no such check. A map that comes back as { "y": 2 } passes today, and so does one that gains a stray entry. The `Names` input cannot show partial loss at all with a single pair. Maps are the field kind most likely to go wrong in the key and value conversion, so this is a real gap in what the test claims to check.

For the maps I check the count and every key explicitly. I also give `Names` a second pair, { 6, "f" }, so losing one of several entries is visible. I could compare whole dictionaries with `Assert.Equal`. But how xunit compares a `Dictionary<string,int>` with an `IDictionary<int,string>` depends on its version, and explicit keys plus a count state the intent without any doubt. Take the present input with `Scores` read back as only { "y": 2 }. The old assertions pass. The new ones fail, because 2 is expected and the count is 1. Take `Names` read back as { 5: "e" } after storing { 5: "e", 6: "f" }. The old style would never notice. The new count check expects 2.

The delete test has a similar weakness. It checks that `DeleteEntity<Note>()` returns true and that the entity reads back null afterwards. It never shows that the stored "kept" value was readable through `GetEntity` beforehand. A store that writes something unreadable, yet still removable, would pass. I assert the text "kept" before the transaction starts. The test already shows that an element without the entity reads back null from `GetEntity` and does not throw. The matching case for deletion is missing. The comment says `DeleteEntity` reports true "because an entity was there to remove". So deleting on `other`, which never held one, should report false. I expect that from the extension, but it still has to be checked against its implementation. I make that call inside the same started transaction, because deletion changes the element, and I update the comment so it covers both outcomes.

Nothing outside the test methods changes. The Record, Note and WithSet classes and their schema GUIDs stay as they are, and so do the `Stored` helper and the FieldFactory test. The new `Names` pair uses the same `IDictionary<int, string>` property that is already declared, so the schema is unaffected.

After this, the tests pin down several things. Every map entry survives the round trip, with no extras. A stored entity is readable before deletion. Deletion reports true only where an entity exists, and false otherwise. Afterwards the entity is gone.

@@ -91,17 +91,23 @@
                 Scores = new Dictionary<string, int> { { "x", 1 }, { "y", 2 } },
                 Note = new Note { Text = "hello" },
                 Ids = new List<int> { 3, 4 },
-                Names = new Dictionary<int, string> { { 5, "e" } },
+                Names = new Dictionary<int, string> { { 5, "e" }, { 6, "f" } },
             });
 
             var back = element.GetEntity<Record>();
 
             Assert.Equal(7, back.Count);
             Assert.Equal(new[] { "a", "b" }, back.Tags);
+            // Every map entry must come back, and no others, so the count and each key are checked
+            // rather than a single lookup.
+            Assert.Equal(2, back.Scores.Count);
+            Assert.Equal(1, back.Scores["x"]);
             Assert.Equal(2, back.Scores["y"]);
             Assert.Equal("hello", back.Note.Text);
             Assert.Equal(new[] { 3, 4 }, back.Ids);
+            Assert.Equal(2, back.Names.Count);
             Assert.Equal("e", back.Names[5]);
+            Assert.Equal("f", back.Names[6]);
         }
 
         [Fact]
@@ -113,11 +119,16 @@
 
             // An element that never had this entity reads back as null rather than throwing.
             Assert.Null(other.GetEntity<Note>());
+            // The stored entity must be readable before it is deleted, or the null check below
+            // would prove nothing.
+            Assert.Equal("kept", element.GetEntity<Note>().Text);
             using (var t = new Transaction(doc, "delete"))
             {
                 t.Start();
-                // DeleteEntity reports true because an entity was there to remove.
+                // DeleteEntity reports true because an entity was there to remove, and false on an
+                // element that never had one.
                 Assert.True(element.DeleteEntity<Note>());
+                Assert.False(other.DeleteEntity<Note>());
                 t.Commit();
             }
             Assert.Null(element.GetEntity<Note>());
